The game-over reveal for normal levels depends on the game's time scale. The delays between stars and the buttons animation all run on scaled time. If gameplay is frozen or slowed when the game ends, the stars, the next-tier button and the retry/menu buttons can appear far too late or not at all. Back also never becomes restart, because that only happens at the end of the reveal.

The screen should reveal itself at its intended real-time pace whatever the time scale is. Which stars appear, which tier the button offers, and the order of the steps must not change.

Today `ShowRoutine` reads the score and reveals stars with `yield return new WaitForSeconds(delayBetweenStars)`, where `delayBetweenStars` is 0.5. There is one such wait before each star whose limit is reached, and one more after the stars. Then it shows the hard button when the saved level data has at least one star, activates `m_buttons`, calls `m_animator.Play()` and finally switches the back button to restart. `WaitForSeconds` counts scaled time, and a legacy `Animation` component also advances on scaled time. So the whole reveal runs at whatever speed `Time.timeScale` has at that moment.

That dependency is the weakness. A game-over screen is exactly where gameplay is likely to be paused or put into slow motion. When `Time.timeScale` is 0, the first wait never finishes. No star appears, `m_buttons` stays inactive after `ShowGameOverScreen` hid it, and `SetBackButtonRestartAction` is never reached. The player is stuck on an empty screen. At any scale between 0 and 1 the reveal stretches out in proportion. I cannot know from here whether the game manager currently changes the time scale at game over, and that probably has to be checked. Either way, this screen should not depend on it, because everything it shows is UI, not gameplay.

Take the example from the existing comment: limits of 100, 200 and 300 and a score of 250. At normal speed, star one appears at 0.5 s, star two at 1 s, and the buttons at 1.5 s. At a time scale of 0.2, the present code shows star one after 2.5 real seconds, star two after 5, and the buttons after 7.5, with the animation itself also five times slower. At a time scale of 0 it shows nothing, ever. With the fix, all three cases give 0.5 s, 1 s and 1.5 s of real time, and the animation plays at its authored length.

For the waits, the natural answer is `WaitForSecondsRealtime`, which is part of the engine and keeps the same duration semantics in unscaled seconds. I create a fresh instance at each yield, just as the file already does with `WaitForSeconds`, rather than caching one. Reusing a realtime wait object is not safe on every engine version. It also keeps each wait looking like the line it replaces. The nesting stays exactly as it is, so a star still appears only if every earlier one did. I update the comment above the nested block to say the times are real seconds, independent of `Time.timeScale`, so it stays true.

The buttons animation needs more thought. The legacy `Animation` component has no unscaled update mode. So I play the clip and then drive its `AnimationState` time myself from `Time.unscaledDeltaTime` in a small coroutine, stopping at the clip length. I set the state's speed to 0 while I do that, so that at a non-zero time scale the component does not advance the clip on its own as well and double-count time. I call `Sample()` each frame, so the pose is applied even when the component itself is not being updated meaningfully. When the clip reaches its end I restore the state's original speed. The clip then ends exactly as a normal `Play()` would have ended it under its own wrap mode. At a time scale of 0 it simply holds the final sampled pose, which is the end of the animation.

If `m_animator.clip` is null there is nothing to drive, so the helper falls back to the plain `m_animator.Play()` call. That behaves exactly as the present line does for an animator without a default clip. The setup code builds this animator with `AddComponent<Animation>()`, so a missing clip is a real case and must not throw.

I considered leaving the animation alone and fixing only the waits. That would already stop the screen from hanging. But at time scale 0 the buttons would be activated and then frozen at the first frame of their intro animation, possibly off-screen or transparent. That only moves the problem. Another option is forcing `Time.timeScale` back to 1 inside this screen. I reject that because the time scale belongs to gameplay code, and changing it here could wake up things behind the overlay.

The order of the final steps stays the same. `m_buttons` is activated, then the animation coroutine is started, then `SetBackButtonRestartAction` is called. `StartCoroutine` runs the helper up to its first yield immediately, so the clip is already playing by the time the back button changes, just as it is after `m_animator.Play()` today. The tier logic is untouched: the choice between `m_hardContent`, `m_veryHardContent` and `m_insaneContent`, the `StarsCount >= 1` check, and `NextLevel`. So is the star selection, so a caller of `ShowGameOverScreen` sees the same sequence, only paced in real time. The file header also promises stars appearing one by one, and I note there that the reveal runs in real time.

One thing stays outside this change. `m_star1.StarAppear()` and its siblings probably run their own appear effects. If those use scaled time, a star might be "appeared" but visually frozen at a time scale of 0. That belongs to the star component and still has to be checked separately. It is not something this screen can fix without reaching into another class.

A test for this should set `Time.timeScale` to 0 and call `ShowGameOverScreen` with the 250-points example above. It should then check that after about 0.5 real seconds the first star has appeared, after about 1 second the second one has, that the third never appears, and that after about 1.5 seconds `m_buttons` is active and the back button is in restart mode. A second case at a time scale of 1 should show the same timings, proving the normal path is unchanged. A third case with an animator that has no clip should confirm nothing throws and the buttons still show.

@@ -1,7 +1,8 @@
 /*
  * Shows the normal-level game-over screen. Stars appear one by one for each score limit reached. A
  * button into the next difficulty tier is offered once the level has at least one saved star, and
- * finally the buttons animate in and back becomes restart. NextLevel saves the chosen tier and
+ * finally the buttons animate in and back becomes restart. The whole reveal runs in real time, so
+ * it also completes while gameplay is paused or slowed down. NextLevel saves the chosen tier and
  * loads the scene behind a loading screen.
  */
 using System.Collections;
@@ -57,26 +58,27 @@
         int score = SingletonBehaviour<GameManager>.Instance.Score;
 
 		// Nested so a star appears only if all earlier ones did; with limits of 100, 200 and 300,
-		// a score of 250 shows star one at 0.5 s and star two at 1 s.
+		// a score of 250 shows star one at 0.5 s and star two at 1 s. The delays are real seconds,
+		// independent of Time.timeScale.
 		if (score >= m_star1.ScoreLimit)
 		{
-			yield return new WaitForSeconds(delayBetweenStars);
+			yield return new WaitForSecondsRealtime(delayBetweenStars);
 			m_star1.StarAppear();
 
 			if (score >= m_star2.ScoreLimit)
 			{
-				yield return new WaitForSeconds(delayBetweenStars);
+				yield return new WaitForSecondsRealtime(delayBetweenStars);
 				m_star2.StarAppear();
 
 				if (score >= m_star3.ScoreLimit)
 				{
-					yield return new WaitForSeconds(delayBetweenStars);
+					yield return new WaitForSecondsRealtime(delayBetweenStars);
 					m_star3.StarAppear();
 				}
 			}
 		}
 
-		yield return new WaitForSeconds(delayBetweenStars);
+		yield return new WaitForSecondsRealtime(delayBetweenStars);
 
 		// Show hard button
 		if (SaveData.GetPreviouslyLoadedLevelData().StarsCount >= 1)
@@ -105,7 +107,35 @@
         }
 
 		m_buttons.SetActive(true);
-		m_animator.Play();
+		StartCoroutine(PlayAnimationRealtime());
 		SingletonBehaviour<IngameUIManager>.Instance.SetBackButtonRestartAction();
     }
+
+	// Plays the buttons animation on unscaled time, so it finishes even when the game is paused
+	// or slowed down behind the game-over screen.
+	private IEnumerator PlayAnimationRealtime()
+	{
+		AnimationClip clip = m_animator.clip;
+		if (clip == null)
+		{
+			m_animator.Play();
+			yield break;
+		}
+
+		AnimationState state = m_animator[clip.name];
+		float speed = state.speed;
+		m_animator.Play(clip.name);
+		state.speed = 0f;
+
+		float elapsed = 0f;
+		while (elapsed < clip.length)
+		{
+			elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, clip.length);
+			state.time = elapsed;
+			m_animator.Sample();
+			yield return null;
+		}
+
+		state.speed = speed;
+	}
 }
